A save slot lives or dies on a single Save.json. If that file ends up truncated or unreadable, for example because the game was killed halfway through writing it, loading reports the slot as corrupted and opening it simply starts a brand-new game. The player loses the whole run and all story progress. The game should keep a second, last-good copy of the state in the slot folder. When the main save cannot be read, loading should recover from that copy and tell the caller the slot was restored from it. A slot should count as corrupted only when neither copy loads.

Today `Save` writes the state with one `Storage.Save` call to `GetSavePath(slot)` and writes big stats when they are dirty. `Load` reads that one path, migrates it, checks the version, attaches big stats and runs `OnLoaded`. Any exception anywhere in that sequence becomes `new SaveSlot { isCorrupted = true }`. `LoadOrNew` treats a corrupted slot like an empty one and calls `NewGame`, and its own comment admits it does not back up the corrupted data. So one bad write to Save.json costs the player everything in the slot. Saves happen constantly, since `ChangeRoute` calls `SaveIfRelease`, so an interrupted write is a realistic failure.

The fix I want is a second state file in the same slot folder, written only after the main one succeeds. If the process dies while Save.json is being written, the copy still holds the previous complete save. If it dies while the copy is being written, Save.json is already complete. At any moment at least one of the two files is whole. The copy is never more than one save behind while its own writes succeed, and usually identical to the main file.

The code suggests two other routes. `BackupCorruptedSave` already moves a broken slot folder aside, but that only preserves the damage for inspection and recovers nothing. I also considered having `Load` refresh the copy after every successful read. `GetSaveSlots` fully loads all three slots just to show the profile list, though, so that would rewrite files on a read path, and the copy would lag further behind. Writing the copy from `Save` keeps every write in one place.

The copy write gets its own try/catch that only logs. A main save that succeeded should not be reported as failed just because the secondary write had trouble. `Save`'s existing catch still logs and rethrows failures of the main write, so `ChangeRoute` behaves as it does now. The copy is a full `Storage.Save` of the same object, so saving takes roughly twice as long. The existing debug timing line will show that.

Loading needs the read-migrate-check-attach sequence twice, so I am pulling it out into a private static helper that takes a path and the slot and throws on any failure. The helper keeps the migration comment, the exact version-mismatch message, the debug timing line, the `BigStats.Load(slot) ?? new BigStats()` fallback and `OnLoaded`. `Load` keeps its early return of an empty `SaveSlot` when Save.json does not exist. It then tries the main file. On failure it logs the same "Failed to deserialize." text and, if the copy exists, tries that. Only when both attempts fail, or the copy is absent, does it return `isCorrupted = true`.

I am adding a boolean to `SaveSlot` so a caller can tell a recovered slot from a clean one, for instance to show a notice later. It defaults to false. Profile selection reads slots through `GetSaveSlots` and `LoadOrNew`, which only look at `state`, so they keep working unchanged and simply get a state back where they used to get null.

Two examples. First, a slot whose Save.json is cut off mid-object but whose copy is intact. Today that yields `isCorrupted = true`, and `LoadOrNew` starts a new game. After the change, the first attempt throws and is logged, and the copy deserializes at version 22. The result carries that state, with the recovered flag set and `isCorrupted` false. Second, a slot saved by an older build at version 21. The main file fails the version check. The copy was written by that same older build, so it fails the same check, and the result is `isCorrupted = true`, exactly as today. Recovery never lets an outdated save through.

Edge cases. A missing Save.json with a copy still present keeps returning an empty slot. Deleting the slot removes the folder, and main saves always rewrite Save.json before the copy, so that combination should not arise through normal use. `Delete` and `BackupCorruptedSave` act on the whole slot folder, so the copy is deleted or moved along with everything else without any further handling. A failure inside `BigStats.Load` or `OnLoaded` now also triggers the copy attempt. That attempt reads the same big stats file, so a real big stats fault still ends as corrupted, the same outcome as now. `Storage.Save` probably creates the folder as needed, since it already does so for Save.json in the same folder.

Three comments have to change. The header summary says Save writes the state file plus big stats. The `GetSlotPath` doc talks of "both files". The `SaveSlot` doc defines corruption in terms of one file. Each will now describe the copy. The comment on `LoadOrNew` stays accurate, since only a slot where neither file loads still gives a null state.

A test should save a state into a slot, overwrite Save.json with garbage, and check that `Load` returns a state with the same `runId` and the recovered flag set. It should also delete the copy as well and confirm the slot comes back corrupted. A third case should confirm that a clean slot loads with the flag false.

@@ -5,8 +5,9 @@
  * builds and enters the new route, then saves when SaveIfRelease allows; PopulateRun, EndRun and
  * TryCloseRoute all use it. Update advances timers, artifacts, ship, map and the active route each
  * frame, and Render draws either the overlay or the main route with the cockpit. Load, NewGame and
- * LoadOrNew create instances for a slot folder, and Save writes the state file plus the big stats
- * file when those are dirty.
+ * LoadOrNew create instances for a slot folder, and Save writes the state file, a backup copy of it,
+ * and the big stats file when those are dirty; Load falls back to the backup copy when the state
+ * file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,13 @@
 	public int runPacketCount;
 
 	/// <summary>
-	/// Each slot is a folder holding both files, so Delete and BackupCorruptedSave act on the save
-	/// and its big stats together.
+	/// Each slot is a folder holding all its files, so Delete and BackupCorruptedSave act on the
+	/// save, its backup copy and its big stats together.
 	/// </summary>
 	public static string GetSlotPath(int slot) => $"Slot{slot}";
 
 	public static string GetSavePath(int slot) => Path.Combine(GetSlotPath(slot), "Save.json");
+	public static string GetSaveBackupPath(int slot) => Path.Combine(GetSlotPath(slot), "Save.backup.json");
 	public static string GetBigStatsPath(int slot) => Path.Combine(GetSlotPath(slot), "BigStats.json");
 
 	public void Save()
@@ -120,6 +122,16 @@
 		try
 		{
 			Storage.Save(this, GetSavePath(actualSlot));
+			// Written only after the main file succeeded, so at any moment at least one of the two
+			// files holds a complete save; a failure here is logged but does not fail the save.
+			try
+			{
+				Storage.Save(this, GetSaveBackupPath(actualSlot));
+			}
+			catch (Exception backupEx)
+			{
+				Log.Line("Failed to write backup save. Reason: " + backupEx.Message);
+			}
 			if (bigStats.isDirty)
 			{
 				// The dirty flag is cleared before the write, so if the stats write throws, the
@@ -142,47 +154,77 @@
 
 	/// <summary>
 	/// Three outcomes: both fields at defaults when no save file exists, state set on success,
-	/// isCorrupted set when reading, migrating or the version check failed.
+	/// isCorrupted set when reading, migrating or the version check failed for both the save and
+	/// its backup copy.
 	/// </summary>
 	public class SaveSlot
 	{
 		public bool isCorrupted;
 		public State? state;
+		/// <summary>
+		/// Set when the main save failed to load and state came from the backup copy instead.
+		/// </summary>
+		public bool recoveredFromBackup;
 	}
 
 	public static SaveSlot Load(int slot)
 	{
-		double timeStart = Mutil.NowMs();
 		string path = GetSavePath(slot);
 		if (!Storage.Exists(path))
 			return new SaveSlot();
 
 		try
 		{
-			// Migration runs during deserialization; the version check below applies to the
-			// migrated result.
-			var state = Storage.Load<State>(path, Migrate.MigrateSavegame);
-			state.slot = slot;
-
-			if (state.version != CURRENT_VERSION)
-				throw new Exception("Sorry, old version, wiping save (when released, this will migrate saves)");
-
-			if (FeatureFlags.Debug)
-				Log.Line($"Loaded in {Mutil.NowMs() - timeStart:n2} ms");
+			return new SaveSlot { state = LoadFromFile(path, slot) };
+		}
+		catch (Exception ex)
+		{
+			// Every failure, including the version mismatch, is logged; the backup copy is tried
+			// before the slot is reported as corrupted.
+			Log.Line("Failed to deserialize.\n" + ex.Message + "\n" + ex.StackTrace);
+		}
+
+		string backupPath = GetSaveBackupPath(slot);
+		if (Storage.Exists(backupPath))
+		{
+			try
+			{
+				var state = LoadFromFile(backupPath, slot);
+				Log.Line("Recovered save from backup: " + backupPath);
+				return new SaveSlot { state = state, recoveredFromBackup = true };
+			}
+			catch (Exception ex)
+			{
+				Log.Line("Failed to deserialize backup.\n" + ex.Message + "\n" + ex.StackTrace);
+			}
+		}
+
+		return new SaveSlot { isCorrupted = true };
+	}
+
+	/// <summary>
+	/// Reads, migrates and checks one save file for the slot, then attaches big stats and runs the
+	/// unlock checks; any failure throws.
+	/// </summary>
+	static State LoadFromFile(string path, int slot)
+	{
+		double timeStart = Mutil.NowMs();
+		// Migration runs during deserialization; the version check below applies to the
+		// migrated result.
+		var state = Storage.Load<State>(path, Migrate.MigrateSavegame);
+		state.slot = slot;
+
+		if (state.version != CURRENT_VERSION)
+			throw new Exception("Sorry, old version, wiping save (when released, this will migrate saves)");
+
+		if (FeatureFlags.Debug)
+			Log.Line($"Loaded in {Mutil.NowMs() - timeStart:n2} ms");
 			
-			// bigStats is not part of the serialized state, so it is read from its own file, with
-			// a fresh instance when that yields null.
-			state.bigStats = BigStats.Load(slot) ?? new BigStats();
-			state.OnLoaded();
-			return new SaveSlot { state = state };
-		}
-		catch (Exception ex)
-		{
-			// Every failure, including the version mismatch thrown above, is logged and turned
-			// into a corrupted slot instead of propagating.
-			Log.Line("Failed to deserialize.\n" + ex.Message + "\n" + ex.StackTrace);
-			return new SaveSlot { isCorrupted = true };
-		}
+		// bigStats is not part of the serialized state, so it is read from its own file, with
+		// a fresh instance when that yields null.
+		state.bigStats = BigStats.Load(slot) ?? new BigStats();
+		state.OnLoaded();
+		return state;
 	}
 
 	public static void BackupCorruptedSave(int slot)
